When the registration tables of the registered-characters settings are read, each character is stored as soon as its own id has been checked. An invalid or repeated id further on, in the same table or a later one, is found only after earlier characters have been overwritten, leaving a mix of old and new text in the Rank setting. Check the structure and ids of all tables before any registered character is stored. Such a fault may then be reported ahead of a bad character value that comes earlier in the XML. The input method is still read first, and valid files must load as they do today.

The weakness is in the order of work. The loop over the tables checks one table's id, picks the matching entry of RankConditionSettings and goes straight into ParseRegistrationTable for it. That method checks one character's id, takes the entry from MarkingCharacter and at once opens a section with BeginParse and calls ParseAndSetValue. Checking and storing therefore alternate all the way through the XML.

The consequence shows up only with faulty input. ParseId and PreventDuplicateId probably raise an error when an id is out of range or repeated; I infer that from their names and from the fact that the id is used as an index right afterwards. By the time such an error comes, every character that precedes the faulty id has already been written to the Rank setting, and nothing here puts the old text back.

Take a section with table 0 holding characters 0 and 1, and table 1 holding character 0 twice. Under the present lines, characters 0 and 1 of table 0 are stored, then character 0 of table 1 is stored, and only then does the repeated 0 reach PreventDuplicateId. Three entries carry new text while the rest keep what they had. With the new order the repeated 0 is met while the tables are still being collected, so none of the three is touched.

For valid input the result has to be identical. If table 1 holds character 0 once instead of twice, collection yields three entries in document order: table 0 with id 0, table 0 with id 1, table 1 with id 0. The storing step walks them in that order and calls ParseAndSetValue with the same element and the same RegisteredCharacter definition as before. The stored text and the sequence of writes do not change.

So I split the work into two passes. The first goes through the tables and their characters, does the loading and the id checks, and returns a list of what is to be written. The second takes that list and does nothing but store. I rename the two methods from Parse to Collect, because after the split they no longer set any value, and a name that still promised parsing would mislead the next reader. Both are private, so no caller is affected.

One alternative is to remember the old characters and restore them on failure. That needs a copy of every entry, a catch around the whole loop, and knowledge of what exactly ParseAndSetValue changes on an entry. Another is to run the existing loops twice, once with a flag that suppresses the writes. That repeats the loading and the checks, and every reader has to follow the flag through two methods. Collecting first is simpler than either, since the checks run once and the writes sit in a single place.

Each pending item needs three things: the XML element, the table setting it belongs to, and its id within that table. I keep them in a small nested class rather than a tuple, because names such as Table and Id read better at the point of storing than numbered members. The target entry itself is looked up from MarkingCharacter only when it is stored. The index has passed its check by then, and the lookup is the same expression the loop uses today.

The list must be local to the call. The function settings parser keeps one static readonly instance of this class and calls Parse on it with the context and the element, so anything held in a field would survive from one file to the next. After a failed load, a leftover list could leak characters into a later one. Creating the list inside the collecting method and handing it on as an argument rules that out.

An absent tables element is legal today: the method returns at once and changes nothing. I keep that meaning by returning an empty list, so the storing step has nothing to loop over. The comment in Parse about null needs rewording, because it names the old method and describes its effect, and the effect is now shared between two calls.

The input method stays where it is, parsed and set before the tables are looked at. I considered collecting the tables ahead of it so that a bad id would leave that value alone too. But the allowed id ranges are taken from the current setting, and I would have to check that setting the input method never influences them before swapping the order. The goal here is the registered characters, so I leave that sequence alone and accept that the input method may already be updated when a table turns out to be faulty.

There is one visible difference for files with more than one fault. Suppose a character in table 0 has a value that cannot be parsed and table 1 has a repeated id. Today the bad value is hit first; afterwards the repeated id is, because all structure and id checks precede all values. Either way the load presumably fails, only with a different first complaint. That follows directly from checking everything up front.

A bad character value can still stop the storing step halfway, since values are parsed and set in one call to ParseAndSetValue. Separating those two would mean changing the section type that BeginParse returns, which is shared with other parsers in all likelihood. I do not claim more than I deliver: the comments speak of the structure and the ids being checked first, not of values.

Tests should pin down the duplicate case above, asserting that every registered character keeps its earlier text after the failure. A second case should put an out-of-range table id after a valid table, since that fault arises in the outer loop rather than the inner one. A valid section with two tables should load exactly as before, and an absent tables element should leave the characters alone while the input method is still read. A last case with a bad value in the first table and a repeated id in the second would fix the new order of reporting.

@@ -3,7 +3,8 @@
  * reads the input method value first, then each registration table, and within each table each
  * registered character. At every level a ParsingElementLoader loads the expected children and
  * validates them before any value is parsed. Table ids and character ids are checked against
- * ranges taken from the current setting and checked for duplicates under their parent.
+ * ranges taken from the current setting and checked for duplicates under their parent. The
+ * structure and the ids of all tables are checked before the first registered character is stored.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -47,22 +48,28 @@
                 sct.ParseAndSetValue(elements, def);
             }
 
-            // ParseRegistrationTables accepts null for an absent tables element and then changes
-            // nothing.
-            ParseRegistrationTables(elements[XFunctionSettingsDef.RegistrationTables], setting);
+            // Every table is checked before the first character is stored, so an invalid id leaves
+            // all registered characters as they were. An absent tables element gives an empty list,
+            // and then nothing is stored.
+            var characters = CollectRegistrationTables(elements[XFunctionSettingsDef.RegistrationTables], setting);
+            StoreCharacters(characters);
         }
 
         #region 登録テーブル
         /// <summary>
-        /// 登録テーブルを解析します。
+        /// 登録テーブルを検査し、書き込む登録文字を収集します。データは変更しません。
         /// </summary>
         /// <param name="element">XML上の登録テーブルを表す要素。存在しない場合は<see langword="null"/>を指定してください。</param>
         /// <param name="setting">読み込み先の逐次打刻文字のデータ。</param>
-        private void ParseRegistrationTables(XElement element, FunctionRankSetting setting)
+        /// <returns>XML上の順に並んだ登録文字の一覧。要素が存在しない場合は空の一覧。</returns>
+        private List<CharacterEntry> CollectRegistrationTables(XElement element, FunctionRankSetting setting)
         {
+            // The list is local because one parser instance may serve many files.
+            var characters = new List<CharacterEntry>();
+
             if (element == null)
             {
-                return;
+                return characters;
             }
 
             var cat = XFunctionSettingsDef.RegistrationTable;
@@ -87,20 +94,23 @@
                 PreventDuplicateId(id, identifiers, item);
 
                 // The id, already range-checked, selects which RankConditionSettings entry
-                // receives this table.
+                // will receive this table.
                 var rankConditionSetting = setting.RankConditionSettings[id];
-                ParseRegistrationTable(item, rankConditionSetting);
+                CollectRegistrationTable(item, rankConditionSetting, characters);
             }
+
+            return characters;
         }
         #endregion
 
         #region 登録テーブルの設定
         /// <summary>
-        /// 入力モードにおける各軸の登録テーブルを解析します。
+        /// 入力モードにおける各軸の登録テーブルを検査し、書き込む登録文字を収集します。
         /// </summary>
-        /// <param name="element">XML上の入力モードにおける各軸の登録テーブルを表す要素。存在しない場合は<see langword="null"/>を指定してください。</param>
+        /// <param name="element">XML上の入力モードにおける各軸の登録テーブルを表す要素。</param>
         /// <param name="setting">読み込み先の逐次打刻文字のデータ。</param>
-        private void ParseRegistrationTable(XElement element, RankNumberSetting setting)
+        /// <param name="characters">収集した登録文字の追加先。</param>
+        private void CollectRegistrationTable(XElement element, RankNumberSetting setting, List<CharacterEntry> characters)
         {
             var prop = XFunctionSettingsDef.RegistrationTable_RegisteredCharacter;
             var attrId = XFunctionSettingsDef.RegisteredCharacter_Id;
@@ -121,17 +131,57 @@
                 var id = ParseId(item, attrId, min, max);
                 PreventDuplicateId(id, identifiers, item);
 
-                var rankText = setting.MarkingCharacter[id];
+                characters.Add(new CharacterEntry(item, setting, id));
+            }
+        }
+        #endregion
+
+        #region 登録文字の書き込み
+        /// <summary>
+        /// 収集した登録文字を解析し、読み込み先に書き込みます。
+        /// </summary>
+        /// <param name="characters">識別子を検査済みの登録文字の一覧。</param>
+        private void StoreCharacters(List<CharacterEntry> characters)
+        {
+            var def = XFunctionSettingsDef.RegistrationTable_RegisteredCharacter;
+
+            foreach (var character in characters)
+            {
+                var rankText = character.Table.MarkingCharacter[character.Id];
 
                 // Each character is parsed in its own section that targets the selected entry. Its
                 // value is read from the item itself using the RegisteredCharacter definition.
                 using (var sct = BeginParse(rankText))
                 {
-                    sct.ParseAndSetValue(item, prop);
+                    sct.ParseAndSetValue(character.Element, def);
                 }
             }
         }
         #endregion
         #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// 識別子を検査済みで、まだ書き込まれていない登録文字を表します。
+        /// </summary>
+        private sealed class CharacterEntry
+        {
+            public CharacterEntry(XElement element, RankNumberSetting table, int id)
+            {
+                Element = element;
+                Table = table;
+                Id = id;
+            }
+
+            /// <summary>XML上の登録文字を表す要素を取得します。</summary>
+            public XElement Element { get; private set; }
+
+            /// <summary>書き込み先の登録テーブルを取得します。</summary>
+            public RankNumberSetting Table { get; private set; }
+
+            /// <summary>登録テーブル内での登録文字の識別子を取得します。</summary>
+            public int Id { get; private set; }
+        }
+        #endregion
     }
 }
